Names and descriptions that come with downloaded data are picked by language, but only when the dictionary's keys are exactly "zh-CN" or "en". Real sources often write "en-US", "zh-Hans", "zh_CN" or "EN". For those, the wrong language appears, or whichever value happens to come first. For example, an English user can see the Chinese name even though an "en-US" entry is present. Picking should treat case differences, underscores and common regional or script variants as the same language. The fallback order and the behaviour for exact keys should stay as they are.

Pick is the one place in the localisation service that deals with text the application does not own. The string table for the UI comes from our own JSON assets, and those always use the codes from Supported. The dictionaries handed to Pick come with downloaded data, though, and whoever produced that data chose the keys. Today Pick probes three exact keys in order. First comes the current Language, either "zh-CN" or "en". Then it tries "en" if Language is not already "en", then "zh-CN". If none of those has a non-blank value, it takes the first non-blank value in the dictionary's enumeration order. Only after all of that does it fall back to the caller's fallback.

The weakness is that each probe is a single TryGetValue with a literal code. These dictionaries are probably deserialized with the default ordinal comparer. If so, "EN", "en-US", "zh_CN" or "zh-Hans" never match. The lookups fall through to the last-resort loop, and that loop has no idea about language at all.

Two examples show the effect. With Language "en" and the dictionary {"zh-CN": "地球", "en-US": "Earth"}, the exact "en" lookup misses. The en step is skipped because Language is en. The zh-CN probe then hits, so an English user sees "地球" even though an English entry is right there. With Language "zh-CN" and {"EN": "Earth", "zh_cn": "地球"}, all three exact probes miss. The result is whatever the enumeration yields first, here "Earth", which is wrong for a Chinese user.

Resolve already accepts exactly this kind of looseness for preferences. Any explicit value starting with "en", such as "en-GB", resolves to en. So the service tolerates regional tags when it reads a setting, but not when it reads data. I want Pick to use the same tolerance.

I am keeping the shape of Pick and its fallback order as they are. Current language, then English unless English is current, then Chinese, then the first non-blank value, then fallback. What changes is what "has a value for language X" means. I will put that question in one private helper, TryPickLanguage, and call it in place of each of the three TryGetValue probes. This keeps the order easy to read in Pick and makes the three steps behave consistently.

Inside the helper there are three tiers, tried from strictest to loosest. The first tier is an exact TryGetValue on the code itself. This guarantees that any step whose plain "zh-CN" or "en" key has a non-blank value gives exactly the same string as today.

The second tier goes through a small alias table keyed by our two codes. For zh-CN the aliases are "zh-Hans-CN", "zh-Hans", "zh-SG" and "zh". For en they are "en-US" and "en-GB". Each alias is tried by exact lookup first and then by scanning the keys with a normalised comparison: trimmed, '_' read as '-', and case-insensitive. The third tier accepts any key whose primary subtag matches, such as "zh-TW" for zh-CN or "en-AU" for en, in enumeration order. Every tier skips blank values, just as the current probes do.

I considered just switching to a case-insensitive lookup. That would handle "EN" but not "en-US" or "zh_CN". I also considered matching only by primary subtag. That is too blunt as a first choice. For a zh-CN user it could pick "zh-Hant" over a later "zh-Hans" key, depending only on the order of the keys.

An explicit alias list lets simplified-script tags win before any other Chinese variant. The primary-subtag tier remains as a safety net, so unusual tags still land in the right language. The alias table lives next to Supported, because it describes the same two languages. Anyone adding a language later will see both together.

One consequence needs stating. For a zh-CN user, the loosest tier of the first step can now return a "zh-TW" or "zh-Hant" value before the English step runs. I think that is right. Traditional-script text is far more readable to a simplified-Chinese reader than English, and today the same dictionary would have gone either to English or to the arbitrary first value.

For an English user the zh-CN step likewise accepts "zh-Hans" or "zh_CN". The only effect there is that a Chinese value is found by meaning rather than by enumeration luck.

Under the new code the two examples resolve correctly. With Language "en" and {"zh-CN": "地球", "en-US": "Earth"}, the en aliases include "en-US", so "Earth" is returned. With Language "zh-CN" and {"EN": "Earth", "zh_cn": "地球"}, normalising "zh_cn" gives "zh-cn", which equals "zh-CN" ignoring case, so "地球" is returned.

The example already written in Pick still holds, and I have walked through it against the new tiers. With Language en and {zh-CN: "地球", en: " "}, every en tier skips the blank "en" value. The en step is skipped, and the zh-CN step returns "地球". I will only reword that comment so it talks about a language step rather than a raw lookup.

There are some edge cases. Keys may be null-ish or padded with spaces, so the normaliser treats null as empty and trims. Values may be null in deserialized data, and string.IsNullOrWhiteSpace already covers that. The code passed to the helper is always "en" or "zh-CN", so the primary subtag is never empty and cannot accidentally match an empty key. Each tier does a linear scan, but these dictionaries hold a handful of entries, so the cost does not matter. The null and empty checks at the top of Pick, and the final loop and fallback, are untouched.

The comments need to follow the behaviour. The file header says Pick "applies a similar fallback order". I will add that tags are matched loosely. The class summary gets one bullet about the loose matching, and Pick's own summary will name the tolerated variants.

A test should pin down several things. Exact keys still win over variants. "en-US" satisfies an English user. "zh_CN" and "ZH-cn" satisfy a Chinese user. "zh-Hans" beats "zh-TW" regardless of key order when both are present. Blank values are skipped in every tier. A dictionary with only unrelated languages, such as {"fr": "Terre"}, still returns "Terre" through the last-resort loop. Null or empty input still returns fallback.

@@ -5,7 +5,8 @@
  * in the new map. After that it notifies XAML bindings through PropertyChanged, every live
  * LocalizedString created by For, and code listeners on LanguageChanged. The indexer, F and
  * LocalizedString.Value all read the same current map, and Pick applies a similar fallback order
- * to dictionaries that come with downloaded data.
+ * to dictionaries that come with downloaded data, matching their language keys loosely (case,
+ * '_' for '-', and regional or script variants such as en-US or zh-Hans).
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -24,6 +25,7 @@
 ///   所以不会丢掉当前浏览的模型/下载状态。
 /// - 订阅用 LocalizedString（WeakReference），模型 UI 持有它也不会内存泄漏。
 /// - 当前语言缺某个 key 时用中文补；仍取不到时显示 key 本身。
+/// - Pick 读下载源文案时宽松匹配语言标记：忽略大小写、'_' 视同 '-'，并认 zh-Hans、en-US 等变体。
 /// </summary>
 public sealed class L : INotifyPropertyChanged
 {
@@ -35,6 +37,16 @@
     {
         ("zh-CN", "简体中文"),
         ("en", "English")
+    };
+
+    /// <summary>
+    /// Language tags that Pick treats as the same language as each supported code, tried in this
+    /// order after the exact code. Downloaded data often uses these instead of zh-CN / en.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PickAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-CN"] = new[] { "zh-CN", "zh-Hans-CN", "zh-Hans", "zh-SG", "zh" },
+        ["en"] = new[] { "en", "en-US", "en-GB" }
     };
 
     /// <summary>
@@ -171,18 +183,21 @@
     /// <summary>
     /// 按当前语言取下载源提供的文案字典：当前语言 -> 英文 -> 中文 -> 任意一个非空值；
     /// 都取不到时返回 fallback（通常是内置名称）。
+    /// 每一步的语言标记宽松匹配：精确码优先，其次 zh-Hans / en-US 等别名，
+    /// 再其次同主语言的任意变体（如 zh-TW、en-AU）；忽略大小写，'_' 视同 '-'。
     /// </summary>
     public string Pick(Dictionary<string, string>? dict, string fallback)
     {
         if (dict == null || dict.Count == 0)
             return fallback;
-        // Example: with Language en and {zh-CN:"地球", en:" "}, the blank en value is skipped, the
-        // en step below is skipped because Language is en, and "地球" is returned.
-        if (dict.TryGetValue(Language, out var v) && !string.IsNullOrWhiteSpace(v))
+        // Example: with Language en and {zh-CN:"地球", en:" "}, the blank en value is skipped by
+        // every en tier, the en step below is skipped because Language is en, and "地球" is
+        // returned.
+        if (TryPickLanguage(dict, Language, out var v))
             return v;
-        if (Language != "en" && dict.TryGetValue("en", out var en) && !string.IsNullOrWhiteSpace(en))
+        if (Language != "en" && TryPickLanguage(dict, "en", out var en))
             return en;
-        if (dict.TryGetValue("zh-CN", out var zh) && !string.IsNullOrWhiteSpace(zh))
+        if (TryPickLanguage(dict, "zh-CN", out var zh))
             return zh;
         // Last resort: the first non-blank value in the dictionary's enumeration order.
         foreach (var kv in dict)
@@ -190,4 +205,58 @@
                 return kv.Value;
         return fallback;
     }
+
+    /// <summary>
+    /// Finds a non-blank value for one language: the exact key first, then its aliases, then any
+    /// key with the same primary subtag. Keys compare case-insensitively with '_' read as '-'.
+    /// </summary>
+    private static bool TryPickLanguage(Dictionary<string, string> dict, string code, out string value)
+    {
+        var aliases = PickAliases.TryGetValue(code, out var list) ? list : new[] { code };
+        foreach (var alias in aliases)
+        {
+            // Exact lookup keeps the previous result whenever the dictionary uses the plain code.
+            if (dict.TryGetValue(alias, out var v) && !string.IsNullOrWhiteSpace(v))
+            {
+                value = v;
+                return true;
+            }
+            foreach (var kv in dict)
+            {
+                if (SameTag(kv.Key, alias) && !string.IsNullOrWhiteSpace(kv.Value))
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+        }
+        // Loosest tier: any regional or script variant of the same language, e.g. "zh-TW" for
+        // zh-CN or "en-AU" for en, in the dictionary's enumeration order.
+        var primary = PrimarySubtag(code);
+        foreach (var kv in dict)
+        {
+            if (!string.IsNullOrWhiteSpace(kv.Value) &&
+                PrimarySubtag(kv.Key).Equals(primary, StringComparison.OrdinalIgnoreCase))
+            {
+                value = kv.Value;
+                return true;
+            }
+        }
+        value = "";
+        return false;
+    }
+
+    /// <summary>Trims a language tag and reads '_' as '-', so "zh_CN " becomes "zh-CN".</summary>
+    private static string NormalizeTag(string? tag) => (tag ?? "").Trim().Replace('_', '-');
+
+    private static bool SameTag(string? a, string b) =>
+        NormalizeTag(a).Equals(NormalizeTag(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The part before the first '-', e.g. "zh" for "zh-Hans-CN".</summary>
+    private static string PrimarySubtag(string? tag)
+    {
+        var t = NormalizeTag(tag);
+        var dash = t.IndexOf('-');
+        return dash < 0 ? t : t.Substring(0, dash);
+    }
 }
